On the signal, meter and control list pages, every change to the device's list goes through the four edit buttons in the middle. Building a list of dozens of entries means selecting a catalogue row, moving the mouse to a button, and doing it all again for every row. Double-clicking a catalogue row, or pressing Delete in the device list, does nothing at all. Double-clicking a catalogue row, or pressing Insert on it, should append that entry to the end of the device's list. Pressing Delete in the device's list should remove the selected entry. All three pages should behave the same way the buttons do.

The form behind all three list pages builds two read-only grids. Both have full-row selection and single selection. Between them sit four buttons whose Tag holds a gridAction value, counting up from gridAction.addToLast in the same order as editIds: add, add before, add after, delete. Every button runs one handler, btnEdit_Click. It reads the Tag and passes it to the changeDestGrid delegate together with both grids. The page-specific store decides what each action means. Once setDestGrid has filled the device list on load, that delegate is the only way the form changes it, and the buttons are the only way to reach it.

Nothing else on the grids reacts to the user. The catalogue grid and the device grid have no event handlers besides what newGrid configures. Both are ReadOnly, and AllowUserToDeleteRows is false. So today a double-click on, say, the third catalogue row only selects that row, and pressing Delete with a device row selected does nothing. To copy one catalogue entry across, the user has to leave the grid and click the first button. I want the most common edits, appending and deleting, to work straight from the grids, and on all three pages.

The fix belongs in the shared base form, not in the three subclasses. The subclasses only pass their store's delegates to the base constructor, and the behaviour should be the same on every page. The shortcuts must also go through changeDestGrid exactly like the buttons. Each store has its own rules for what may be added and where, so the shortcuts must not touch gridDest rows themselves. I could fake a button press with PerformClick. That silently does nothing when the button cannot be selected, and it hides the intent. Calling the delegate directly is clearer.

For the action value, I don't want to write (int)gridAction.addToLast + 3 a second time. The buttons' Tag already maps a position in editIds to its gridAction. So I add two constants, EDIT_ADD_TO_LAST = 0 and EDIT_DELETE = 3, as indexes into editIds and btnEdits, plus a small helper editByButton(index). The helper reads btnEdits[index].Tag and calls changeDestGrid. A shortcut then does exactly what the button with the matching caption does. If the button order ever changes, only those two indexes need to follow. A comment next to them points back to editIds.

For the catalogue grid I handle CellDoubleClick. Double-clicking a column header raises it with RowIndex -1, and that must not add anything, so the handler returns early in that case. Row headers are hidden, so a column index of -1 can't reach a real row. The first click of a double-click already makes the row current and selected, given full-row selection and MultiSelect false. By the time the handler runs, the store should therefore see the same selection it would see after a click and a button press. That is probably how the store picks the source row, but it still has to be checked against each store's changeDestGrid.

For the keyboard I handle KeyDown on both grids. On the catalogue grid, Insert appends the current row. On the device grid, Delete removes it. Each handler only acts when no modifier is held, so Shift+Delete or Ctrl+Insert keep their usual meanings. Each also requires CurrentRow to be non-null. An empty device list, or a catalogue with sourceCount zero, then produces no call at all. I can't rely on every store tolerating a call with no selection. When a key is acted on, e.Handled is set so the grid does no further processing of it. I considered Enter for adding. The grid uses Enter itself to move to the next row, so taking it over would fight the control. Insert has no built-in meaning on a read-only grid.

Some examples of the new behaviour. Double-clicking row 3 of the catalogue on the signal page now calls changeDestGrid(gridSource, gridDest, btnEdits[0].Tag), which is (int)gridAction.addToLast. That is the same call the first button makes with row 3 selected. Selecting the second device row and pressing Delete now calls changeDestGrid with btnEdits[3].Tag, which is (int)gridAction.addToLast + 3. That is the button labelled with ID_DELETE_ITEM. Double-clicking the "No." header of the catalogue still makes no call, and so does pressing Shift+Delete in the device grid.

The handlers are wired in InitializeComponent, right after newGrid creates the two grids, next to where the buttons get their Click handlers. The class summary and the comment on the btnEdits block both describe how the list is edited, so they gain a sentence about the shortcuts. Nothing else moves. btnEdit_Click keeps its current call, and getGridDest still returns gridDest, which the stores use to refresh the device grid after a download. The upload and download tasks are untouched.

A test should check several things. A double-click on a data row passes exactly the first button's Tag. A double-click on a header makes no call. Delete on the device grid passes the fourth button's Tag, and only with a current row and no modifiers. Insert on the catalogue passes the first button's Tag. Checking this once against the base form with a recording delegate covers all three pages, since they differ only in the delegates they pass in.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Layout shared by the signal, meter and control list pages: the store's catalogue on the left,
     /// the device's list on the right, the four list edits between them, upload and download of the
-    /// list on top.
+    /// list on top. Double-clicking a catalogue row or pressing Insert on it adds it to the end of the
+    /// device's list, and pressing Delete in the device's list removes its selected row.
     /// </summary>
     class FrmListConfig : System.Windows.Forms.Form
     {
@@ -26,6 +27,10 @@
         //编辑按钮的文字，依次对应gridAction 1到4
         private static readonly int[] editIds = { LanguageStore.ID_ADD_ITEM, LanguageStore.ID_BEFOREADD_ITEM,
             LanguageStore.ID_AFTERADD_ITEM, LanguageStore.ID_DELETE_ITEM };
+
+        //快捷操作所用的编辑按钮，为editIds和btnEdits中的下标
+        private const int EDIT_ADD_TO_LAST = 0;
+        private const int EDIT_DELETE = 3;
 
         protected FrmListConfig(int titleId, int uploadTask, int sourceCount, Action<DataGridView> setSourceGrid,
             Action<DataGridView> setDestGrid, Action<DataGridView, DataGridView, int> changeDestGrid)
@@ -72,6 +77,41 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             this.changeDestGrid(this.gridSource, this.gridDest, (int)((Button)sender).Tag);
+        }
+
+        private void editByButton(int index)
+        {
+            this.changeDestGrid(this.gridSource, this.gridDest, (int)this.btnEdits[index].Tag);
+        }
+
+        private void gridSource_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header gives RowIndex -1 and must not add anything.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.editByButton(EDIT_ADD_TO_LAST);
+        }
+
+        private void gridSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Insert || e.Modifiers != Keys.None || this.gridSource.CurrentRow == null)
+            {
+                return;
+            }
+            this.editByButton(EDIT_ADD_TO_LAST);
+            e.Handled = true;
+        }
+
+        private void gridDest_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || this.gridDest.CurrentRow == null)
+            {
+                return;
+            }
+            this.editByButton(EDIT_DELETE);
+            e.Handled = true;
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -120,6 +160,9 @@
         {
             this.gridSource = this.newGrid("gridSource", 30);
             this.gridDest = this.newGrid("gridDest", 500);
+            this.gridSource.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridSource_CellDoubleClick);
+            this.gridSource.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridSource_KeyDown);
+            this.gridDest.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridDest_KeyDown);
             this.btnUpload = new System.Windows.Forms.Button();
             this.btnDownload = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -138,7 +181,7 @@
             this.btnDownload.Size = new System.Drawing.Size(105, 25);
             this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
             // 
-            // btnEdits: their Tag is the gridAction
+            // btnEdits: their Tag is the gridAction, which the grid shortcuts reuse
             // 
             this.btnEdits = new System.Windows.Forms.Button[editIds.Length];
             for (int i = 0; i < editIds.Length; i++)
